The field map for a type leaves out private fields that its base classes declare. A caller who looks up a derived class sees that class's own private fields and the non-private inherited ones, but gets no sign that part of the object's state is absent. Code that reads or writes whole objects through this map can silently lose that state.

Let callers also ask a cached entry for a map that covers private base-class fields. It should be computed only when wanted and then kept. Where names clash, the field in today's map wins, then the nearest base class. The existing map must stay exactly as it is.

The constructor of ReflectionCacheEntry calls GetFields once on the type it is given and turns the result into FieldMap. The comment above that call says it includes public and non-public instance fields, which is true only up to a point. GetFields on a derived type returns inherited public, protected and internal fields, but never the private fields a base class declares. Nothing in the entry signals the omission, so a caller cannot tell a type without such fields from one whose map lacks them.

Take a class Animal with a private int _id and a protected string _tag, and a class Dog deriving from it with a private int _age. Today the entry for Dog has a FieldMap with two keys, _age and _tag, and _id is nowhere. With the new property, FieldMap still has those two keys, while FieldMapWithInheritedPrivates has three: _age, _tag and _id, the last being the FieldInfo declared by Animal.

I do not want to widen FieldMap itself. Anyone enumerating it today would suddenly get extra fields, and if the map feeds serialization, as is probable, the set of written names would change. So the wider view has to be something the caller asks for. A flag on Lookup would also work, but the cache holds one entry per Type, so a flag would need either a second dictionary or a compound key, and RemoveCache and Clear would have to follow. A second map on the entry itself avoids all that: dropping the entry drops both maps together.

To fill the second map I copy FieldMap and walk up BaseType, taking each base class's own FieldMap through ReflectionCache.Lookup. A base class's private fields are its own when it is the type being scanned, so they appear there. This also means the keys are formed by the same constructor loop as today's, with no second copy of the naming rules to keep in step. The price is that base classes get entries in the cache too, which seems fair because a later lookup of them is then a hit.

Clashes need a fixed rule. If Dog and Animal both declare a private _id, FieldMap holds Dog's field, and the new map keeps that one, because a key already present is never overwritten. If only two base classes share a private name, the walk meets the nearer one first and it stays. The result is that the wider map always agrees with FieldMap on every key FieldMap has at the time of the copy. The farther field remains unreachable by name, which is inherent in a map keyed by a plain string, and the property's summary states the rule.

Many types never need the extra walk, so the map is built on first read. Entries are shared between threads, so two readers may both find the field null and both build. That is the same harmless race the comment inside Lookup describes: the results hold the same fields, and the later store wins. I publish only a finished dictionary and make the backing field volatile, so no thread sees a half-filled one. The getter holds no lock of its own while it calls Lookup, so no new lock ordering arises.

Some limits are worth knowing. An interface or object has a null BaseType, so the loop never runs and the new map is simply a copy of FieldMap. A class deriving from a framework type will pick up that type's private fields as well, which is what the caller asked for but may surprise. RemoveCache on a base class does not reach a wider map already built for a derived type, so the header comment should say the derived type has to be removed too.

Tests should pin that FieldMap for Dog still lacks _id, that the wider map contains it with Animal as the declaring type, and that a private _id on both classes resolves to Dog's. A three-level hierarchy should show the nearest base class winning, and reading the property twice in sequence should return the same instance.

@@ -3,6 +3,8 @@
  * Lookup checks the shared dictionary under a lock and, on a miss, builds the entry outside the
  * lock and then stores it under a second lock. RemoveCache and Clear drop entries so the next
  * Lookup rebuilds them.
+ * An entry can also give a wider map that adds the private fields of base classes. It is built on
+ * first use and kept with the entry, so when a base class changes, remove its derived types too.
  */
 using System;
 using System.Reflection;
@@ -68,9 +70,34 @@
             get; private set;
         }
  
+        // The type this entry describes.
+        private readonly Type _type;
+ 
+        // Null until FieldMapWithInheritedPrivates is first read.
+        private volatile IDictionary<string, FieldInfo> _fieldMapWithInheritedPrivates;
+ 
+        /// <summary>
+        /// FieldMap plus the private fields declared by base classes. On a name clash the field
+        /// in FieldMap is kept, then the one from the nearest base class.
+        /// </summary>
+        public IDictionary<string, FieldInfo> FieldMapWithInheritedPrivates
+        {
+            get
+            {
+                var map = _fieldMapWithInheritedPrivates;
+                if (map == null)
+                {
+                    // Threads that race here build equal maps, and the later store wins.
+                    map = BuildFieldMapWithInheritedPrivates();
+                    _fieldMapWithInheritedPrivates = map;
+                }
+                return map;
+            }
+        }
+ 
         public ReflectionCacheEntry(Type t)
         {
-            // Includes public and non-public instance fields.
+            // Includes public and non-public instance fields, except private ones of base classes.
             var fields = t.GetFields(FieldBindingFlags);
             var map = new Dictionary<string, FieldInfo>(fields.Length);
             for (int i = 0; i < fields.Length; i++)
@@ -94,6 +121,24 @@
                 map[name] = field;
             }
             this.FieldMap = map;
+            _type = t;
+        }
+ 
+        private IDictionary<string, FieldInfo> BuildFieldMapWithInheritedPrivates()
+        {
+            var map = new Dictionary<string, FieldInfo>(this.FieldMap);
+            for (Type b = _type.BaseType; b != null; b = b.BaseType)
+            {
+                // The FieldMap of a base class holds the private fields it declares itself.
+                foreach (var pair in ReflectionCache.Lookup(b).FieldMap)
+                {
+                    if (!map.ContainsKey(pair.Key))
+                    {
+                        map.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return map;
         }
     }
 }
